The plasma bar misbehaves once it is full. Today it raises its completion event and starts the particle effect again on every frame for as long as it stays full, so whatever listens to that event runs over and over instead of once per fill. Starting a new day has a second problem. Shots already in flight still land on the fresh bar but are never counted as fired, so the player can spend more plasma than the bar holds and the surplus is lost. The bar should complete exactly once per fill, and each new day should start clean. Plasma from the previous day's stray shots should go back to the player. The two copies of the maximum-value rule should also become one.

The component tracks two counters. valorReal counts shots fired at the bar, and slider.value counts shots that have arrived. Update only fires while valorReal is below slider.maxValue, so shots still travelling are already charged against the capacity. When a shot lands, MoverPara calls AdcionaPlasma, which raises slider.value by one and plays a sound scaled to the percentage. At the end of Update, a check compares slider.value with slider.maxValue and calls ChamarEventoFinal when they are equal. That method invokes eventoCompleto and, if the object has a Particulas component, calls AtivarParticula.

The first problem is stated in the class comment itself. While full, the bar fires eventoCompleto every frame. Nothing sets a flag, so the call repeats from the frame the bar fills until Renovar resets slider.value to 0. At sixty frames a second, one full bar produces sixty completions a second. The listeners are wired in the inspector. They probably do something with real consequences, such as levelling up the totem or granting a reward, and they almost certainly expect one call per fill. Restarting the particle effect every frame also keeps it from ever playing out. The completion has to become an edge: it fires when the bar becomes full and then stays quiet until the bar is reset.

I add a private completo flag. The final check becomes "not yet completed and slider.value is at or above slider.maxValue". It sets the flag and then calls ChamarEventoFinal. Renovar clears the flag so the next day's bar can complete again. Start clears it as well, for clarity. I keep ChamarEventoFinal public and unchanged, so anything that calls it directly still gets the same event and particles. I use >= rather than == as a defensive choice. Slider clamps its value to maxValue, so the two behave the same today, but >= does not depend on that clamping.

The second problem is in Renovar. It zeroes valorReal and slider.value, but it has no idea how many shots are still flying toward the bar. Those shots were charged to the previous day through FinancasePlasma.Instancia.AlterandoPlasma(-1). When they arrive, AdcionaPlasma adds them to slider.value, yet valorReal for the new day never counted them. The firing cap therefore lets the player send the full slider.maxValue on top of them, and the last few arrivals hit a bar that is already at its maximum. Take a bar whose maximum is 20, with 3 shots in flight when Renovar runs. Under the present lines, the 3 stale shots push slider.value to 3. The player fires 20 more because valorReal goes from 0 to 20. The bar fills after 17 of them, and the last 3 are clamped away. That is 3 plasma spent for nothing.

To fix this, the component needs to know how many shots are in the air. I add a tirosEmVoo counter. It goes up next to valorReal in Update whenever a plasma object is instantiated, and it goes down in AdcionaPlasma when a shot lands. Renovar moves whatever is in flight into tirosDescartar and resets tirosEmVoo to 0. I use += for that move, so if Renovar runs twice before the old shots land, both batches are still tracked. AdcionaPlasma then checks tirosDescartar first. If it is positive, the shot belongs to a previous day. The method decrements the counter, gives the plasma back through FinancasePlasma.Instancia.AlterandoPlasma(1), and returns without touching the slider or the sound. That call has the same shape as the spend in Update, only with the opposite sign. In the example above, the 3 stale shots are refunded, the 20 new shots fill the bar exactly, and no plasma is lost.

I considered other fixes. One was to let stale shots count toward the new bar by seeding valorReal with the number in flight. That keeps the plasma spent, but it carries one day's investment into the next totem. That totem may now have a different maximum, and the player never chose to put those shots there. Another was to simply drop stale arrivals. That silently burns plasma the player paid for. A refund is the most honest outcome, and it needs nothing beyond the call the file already makes.

Counting works without knowing which specific shot is which. MoverPara only calls AdcionaPlasma and AtivarBlob on arrival and passes no identity. The shots probably all travel the same way from the same spawn point near the camera, so the older ones should land first, and discarding the first N arrivals matches the N shots that were in flight. Even if the order did mix, the totals still come out right: N arrivals are refunded and the rest are counted. The tirosEmVoo decrement is guarded by "> 0", so an arrival that was never counted here cannot drive the counter negative. Stale arrivals skip the slider, but MoverPara still calls AtivarBlob afterwards, so the bar gives a small wobble. That is harmless.

The third piece is the duplicated maximum rule. Start and Renovar each contain the same branching logic. If there is no totem, the maximum is valorTotal. If the totem's level is non-zero, it is custoLevel times the level. At level 0, it is custoLevel divided by 2. Renovar also sets slider.maxValue to 10 first, which is overwritten a few lines later and does nothing. I move the rule into one private CalcularMaximo method that returns a float, along with the existing comment that gives the example values. Start and Renovar both assign its result. The expression custoLevel / 2 stays exactly as written, so whatever division it does today it still does; converting its result to float now happens when CalcularMaximo returns it rather than at the assignment to slider.maxValue, after the same division. For custoLevel 40, the method still gives 20 at level 0 and 120 at level 3.

Start keeps valorReal = slider.value, so a slider preset in the inspector still counts as already fired. Renovar keeps resetting both counters to 0 and recomputing the maximum. That matters because the totem's level has probably changed after the previous completion, and recomputing is what makes the next day cost more.

There is an edge case when the computed maximum is 0, for example when valorTotal is 0 without a totem. Since 0 equals 0, the bar counts as full at once. Today it completes on every frame from the very first one. With the flag it completes once on the first frame and then waits for Renovar. A bar that is already full at Start behaves the same way: one completion on the first Update.

Firing itself does not change. The interval still depends on slider.maxValue (0.05, 0.1 or 0.15 seconds). The shot is still capped by valorReal, the plasma check is the same, and velocidadePlasma still resets to 1 while the bar is not firing. Apart from the completion edge and the stray-shot refund, the sound percentage and the blob effect behave as before.

Callers keep working. The scene setup only assigns slider, plasma, totem and baseAnima through public fields, and all of those stay. MoverPara calls AdcionaPlasma and AtivarBlob with no arguments, and both keep that signature. The only difference callers will notice is intended. eventoCompleto and the particles now fire once per fill instead of once per frame, and shots that land after a reset return their plasma instead of going into the new bar. I also update the class summary, which currently promises the per-frame behaviour.

A test should fill a bar and step several frames, then assert that the event fired exactly once. It should then call Renovar, fill the bar again, and assert a second single invocation. A second test should fire some shots, call Renovar before they land, and deliver them. It should assert that slider.value is still 0, that the plasma balance went back up by the number of shots, and that the player can then fire exactly slider.maxValue new shots to fill the bar. A third check should cover Renovar being called twice with shots in flight, to confirm the discard count accumulates rather than being overwritten.

@@ -3,7 +3,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// A slider that is filled by plasma shots. Each frame while it is full, it fires eventoCompleto.
+/// A slider that is filled by plasma shots. When it becomes full it fires eventoCompleto once;
+/// Renovar empties it and arms the event again.
 /// </summary>
 public class PlasmaFill : MonoBehaviour
 {
@@ -29,6 +30,14 @@
     public Totens totem;
     float tempo = 0.15f;
 
+    // True once eventoCompleto has fired for the current fill; cleared by Renovar.
+    private bool completo;
+    // Shots fired at this bar that have not arrived yet.
+    private int tirosEmVoo;
+    // Shots fired before the last Renovar that are still on their way. They do not count toward
+    // the new bar, and their plasma is given back when they arrive.
+    private int tirosDescartar;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,49 +46,43 @@
         blobAtivo = false;
         velocidadePlasma = 0;
         botao = GetComponent<Button>();
-        if (totem == null) 
-        {
-            slider.maxValue = valorTotal;
-        }
-        else
-        {
-            // A level-0 totem costs half of custoLevel, otherwise custoLevel times the level. For
-            // example, custoLevel 40 gives 20 at level 0 and 120 at level 3.
-            if (totem.totem.Level != 0)
-            {
-                slider.maxValue = totem.custoLevel * totem.totem.Level;
-            }
-            else
-            {
-                slider.maxValue = totem.custoLevel / 2;
-            }
-        }
+        slider.maxValue = CalcularMaximo();
         valorReal = slider.value;
+        completo = false;
+        tirosEmVoo = 0;
+        tirosDescartar = 0;
+    }
+
+    /// <summary>
+    /// How many shots fill the bar: valorTotal without a totem, otherwise the totem's cost.
+    /// </summary>
+    private float CalcularMaximo()
+    {
+        if (totem == null)
+        {
+            return valorTotal;
+        }
+        // A level-0 totem costs half of custoLevel, otherwise custoLevel times the level. For
+        // example, custoLevel 40 gives 20 at level 0 and 120 at level 3.
+        if (totem.totem.Level != 0)
+        {
+            return totem.custoLevel * totem.totem.Level;
+        }
+        return totem.custoLevel / 2;
     }
 
     public void Renovar()
     {
-        slider.maxValue = 10;
+        // Shots still in the air belong to the day that just ended. They are added up rather than
+        // assigned, so a second Renovar before they land keeps counting them.
+        tirosDescartar += tirosEmVoo;
+        tirosEmVoo = 0;
         // valorReal counts shots fired and slider.value counts shots arrived; both restart at 0
         // for the new day.
         valorReal = 0;
         slider.value = 0;
-        if (totem == null)
-        {
-            slider.maxValue = valorTotal;
-            
-        }
-        else
-        {
-            if (totem.totem.Level != 0)
-            {
-                slider.maxValue = totem.custoLevel * totem.totem.Level;
-            }
-            else
-            {
-                slider.maxValue = totem.custoLevel / 2;
-            }
-        }
+        slider.maxValue = CalcularMaximo();
+        completo = false;
     }
 
     private void OnMouseExit()
@@ -112,6 +115,18 @@
 
     public void AdcionaPlasma()
     {
+        if (tirosDescartar > 0)
+        {
+            // A shot fired before the last Renovar: it does not fill the new bar, so its plasma
+            // goes back to the player.
+            tirosDescartar--;
+            FinancasePlasma.Instancia.AlterandoPlasma(1);
+            return;
+        }
+        if (tirosEmVoo > 0)
+        {
+            tirosEmVoo--;
+        }
         slider.value += 1;
         // For example, 30 of a 120 maximum gives 25 for the sound.
         porcentagem = (slider.value / slider.maxValue) * 100;
@@ -178,6 +193,7 @@
             if (velocidadePlasma >= tempo)
             {
                 valorReal += 1;
+                tirosEmVoo += 1;
                 GameObject p = Instantiate(plasma, local, plasma.transform.rotation);
                 FinancasePlasma.Instancia.AlterandoPlasma(-1);
                 p.GetComponent<MoverPara>().local = transform;
@@ -190,9 +206,10 @@
             velocidadePlasma = 1;
         }
 
-        // While full, this repeats every frame.
-        if (slider.value == slider.maxValue)
-        {
+        // Fires once when the bar becomes full; Renovar clears completo for the next fill.
+        if (!completo && slider.value >= slider.maxValue)
+        {
+            completo = true;
             ChamarEventoFinal();
         }
     }
